The custom-UI test only shows one side of recolouring at runtime. It checks that a later SetData with a known key changes nothing while custom colouring is off. Nothing checks that SetData does recolour an already started image or text when colouring is on. Nothing checks that switching colouring back on takes effect on the next SetData either. Both are the paths a mini game uses when it changes a key after startup. I want these cases covered in their own test, using the same way of building keyed objects as the existing startup checks, so both tests stay consistent.

Today `CustomUIColoursByKeyOnlyWhenTheMiniGameAsks` does its setup inside the test body. It makes an inactive `MiniGameProperties`, sets `_colourCustomUI` to true through `Host.Set`, then activates it. It also declares a local function `Custom<T>`. That function makes an inactive object named after the key, adds a `T` and a `CustomUI`, sets `_customUIKey` and `_uiType`, and activates the object so the colour is applied at startup. Every assertion in that test is about startup colouring, plus one negative case. With the flag set to false, a `PrimaryButton` image stays white, and a later `SetData("SecondaryButton", CustomUITypes.IMAGE)` still leaves it white.

So the runtime half of `CustomUI` is only checked in the direction where it must do nothing. If `SetData` never recoloured anything at all, the existing test would still pass. That negative check only means something next to a positive one. The gap is real. A mini game that changes a button's key after it has started depends on exactly the path that is untested.

The first problem is structural. `Custom<T>` is a local function, so a second test cannot reuse it without copying it. The properties setup is the same three lines that any colouring test needs. I want to lift both into class-level helpers next to `Make`. The first is `Properties(bool colour)`, which returns the started `MiniGameProperties`. The second is a static `Custom<T>` with the same body and the same naming of the object after the key. `Host` is already used from the static `Frames` helper, so a static `Custom<T>` can call `Host.Set` the same way. The existing test then starts with `var props = Properties(true);`. Its calls to `Custom<Image>` and `Custom<Text>` resolve to the class-level method unchanged, so every existing assertion stays exactly as it is.

I could instead extend the existing test with more lines at the end. But that test's name and flow are about "only when the mini game asks". It ends with the flag switched off, and piling a re-enable sequence onto it would blur what fails when something breaks. A separate fact, named for recolouring through `SetData`, keeps each failure pointing at one behaviour. That is why the helpers move to class level rather than being duplicated.

In the new test, the first case uses an image started with the key "Unknown". The existing test already pins that an unknown key leaves an `Image` at `Color.white`, so I assert that again as the starting point. Then I call `SetData("PrimaryButton", CustomUITypes.IMAGE)` on its `CustomUI`. Under the current code no test says what happens. Under the new test the image must read `(Color)new Color32(255, 140, 0, 255)`, the same value the startup case expects for that key. The second case does the same for a `Text` started as "Unknown" with `CustomUITypes.TEXT`, moved to "TicketText". It must end at `(Color)new Color32(255, 214, 0, 255)`. I deliberately do not assert the text's colour before `SetData`. Nothing in the file pins a Text's default colour, and I do not want to guess it.

The third case is the flag toggle. With `_colourCustomUI` set to false through `Host.Set`, a fresh "Unknown" image is given `PrimaryButton` by `SetData` and must stay white. That mirrors the existing negative case, which confirms the flag is honoured after the properties object has started. Then the flag goes back to true and the same `SetData` call is made again, and the image must turn orange. The existing test flips the flag after `MiniGameProperties` has already started, and the next `Custom` call respects it. So the flag is probably read each time colouring happens rather than cached at startup, which is what makes this re-enable case meaningful.

I avoid several cases whose outcome I cannot ground. I do not move an image from one known key to another such as "SecondaryButton", because no image colour for that key is pinned anywhere. I do not move an image back to an unknown key, since whether that resets to white or keeps the old colour is not established. I do not assert the missing-image log for a `Text` asked to colour as an image through `SetData`. The existing message names "SecondaryButton", and with `SetData` the object name and the key would differ, so I cannot tell which one the log would use.

The header comment at the top of the file lists what the tests check. It says "colouring by key". That is still true, but I want it to say that colouring is covered both at startup and through `SetData`, so I reflow those comment lines without changing the rest of their meaning. The comment on the moved `Custom<T>` keeps its description and adds that the object is named after the key, because the log assertion in the old test relies on that name.

Nothing outside this file calls these helpers. The moved local function becomes a private static member with an identical signature, so only this file is affected. The new test ends with `NoScriptErrors()` like the others. That also catches an exception from `SetData` on an object whose `CustomUI` already ran its startup code, which is the interaction this test exercises with colouring on.

@@ -1,8 +1,9 @@
 /*
  * Checks single game components, most of them built by hand outside the full scene: the booster
- * display, the ad overlay, colouring by key, sliding bars, device padding and resizing, frame
- * animations, self-disabling particles and input, and the pool, database and ticket field. Objects
- * are often made inactive, given private field values through Host.Set and then activated, so
+ * display, the ad overlay, colouring by key at startup and through SetData, sliding bars, device
+ * padding and resizing, frame animations, self-disabling particles and input, and the pool,
+ * database and ticket field. Objects are often made inactive, given private field values through
+ * Host.Set and then activated, so
  * their startup code sees those values. Time moves only through Host.Frame and Host.RunSeconds, so
  * every expected number is tied to those steps. Each test ends with NoScriptErrors, which fails it
  * on any exception the host recorded.
@@ -40,6 +41,33 @@
 	static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		return GameScene.Make(name, parent, active);
+	}
+
+	/// <summary>
+	/// Makes a started MiniGameProperties with _colourCustomUI set to colour; tests switch the
+	/// flag later through Host.Set.
+	/// </summary>
+	static MiniGameProperties Properties(bool colour)
+	{
+		var props = Make("Properties", null, false).AddComponent<MiniGameProperties>();
+		Host.Set(props, "_colourCustomUI", colour);
+		props.gameObject.SetActive(true);
+		return props;
+	}
+
+	/// <summary>
+	/// Makes an inactive object named after the key with a T and a CustomUI, sets the key and UI
+	/// type, then activates it so the colour is applied at startup.
+	/// </summary>
+	static T Custom<T>(string key, CustomUITypes type) where T : Component
+	{
+		var go = Make(key, null, false);
+		var c = go.AddComponent<T>();
+		var ui = go.AddComponent<CustomUI>();
+		Host.Set(ui, "_customUIKey", key);
+		Host.Set(ui, "_uiType", type);
+		go.SetActive(true);
+		return c;
 	}
 
 	/// <summary>
@@ -153,21 +181,7 @@
 	[Fact]
 	public void CustomUIColoursByKeyOnlyWhenTheMiniGameAsks()
 	{
-		var props = Make("Properties", null, false).AddComponent<MiniGameProperties>();
-		Host.Set(props, "_colourCustomUI", true);
-		props.gameObject.SetActive(true);
-		// Makes an inactive object with a T and a CustomUI, sets the key and UI type, then
-		// activates it so the colour is applied at startup.
-		T Custom<T>(string key, CustomUITypes type) where T : Component
-		{
-			var go = Make(key, null, false);
-			var c = go.AddComponent<T>();
-			var ui = go.AddComponent<CustomUI>();
-			Host.Set(ui, "_customUIKey", key);
-			Host.Set(ui, "_uiType", type);
-			go.SetActive(true);
-			return c;
-		}
+		var props = Properties(true);
 		Assert.Equal((Color)new Color32(255, 140, 0, 255), Custom<Image>("PrimaryButton", CustomUITypes.IMAGE).color);
 		Assert.Equal((Color)new Color32(255, 214, 0, 255), Custom<Text>("TicketText", CustomUITypes.TEXT).color);
 		// An unknown key leaves the Image at its default white.
@@ -183,6 +197,32 @@
 		var image = Custom<Image>("PrimaryButton", CustomUITypes.IMAGE);
 		image.GetComponent<CustomUI>().SetData("SecondaryButton", CustomUITypes.IMAGE);
 		Assert.Equal(Color.white, image.color);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void CustomUIRecoloursThroughSetDataWhileTheMiniGameAsks()
+	{
+		var props = Properties(true);
+		// An image started with an unknown key stays white until SetData gives it a known one.
+		var image = Custom<Image>("Unknown", CustomUITypes.IMAGE);
+		Assert.Equal(Color.white, image.color);
+		image.GetComponent<CustomUI>().SetData("PrimaryButton", CustomUITypes.IMAGE);
+		Assert.Equal((Color)new Color32(255, 140, 0, 255), image.color);
+		// A Text is recoloured the same way when SetData gives it a known text key.
+		var text = Custom<Text>("Unknown", CustomUITypes.TEXT);
+		text.GetComponent<CustomUI>().SetData("TicketText", CustomUITypes.TEXT);
+		Assert.Equal((Color)new Color32(255, 214, 0, 255), text.color);
+
+		// With custom colouring off SetData leaves the image white; switched back on, the same
+		// SetData colours it.
+		Host.Set(props, "_colourCustomUI", false);
+		var late = Custom<Image>("Unknown", CustomUITypes.IMAGE);
+		late.GetComponent<CustomUI>().SetData("PrimaryButton", CustomUITypes.IMAGE);
+		Assert.Equal(Color.white, late.color);
+		Host.Set(props, "_colourCustomUI", true);
+		late.GetComponent<CustomUI>().SetData("PrimaryButton", CustomUITypes.IMAGE);
+		Assert.Equal((Color)new Color32(255, 140, 0, 255), late.color);
 		NoScriptErrors();
 	}
 
